When an upload ends early or is completed with a status that discards the clip, the archive is still told it reached 100 percent, so nobody can tell how far it got. Such clips should report the share of declared images actually written; kept clips should still report 100. Progress sent during or after an upload should also stay within 0 to 100, and be 0 when no images are declared.

The ClipComplete command is built with a literal 100 for the percentage, whatever _Status holds. For status 16, which keeps the clip, that is right. For any other status the size, dimensions and image size go out as zero, the pixel type as UNKNOWN, and the percentage still claims a finished upload. The command therefore contradicts itself, and it overwrites the one figure that would say how far the client got before it gave up or dropped the connection.

The information is already here: m_DestCurrImageCnt grows by cnt as batches are written, and m_SrcImageCnt is the total it is divided by. With 250 images declared and 149 written, a session ended with status -1 sends 100 today. It will send 59, the same whole number the progress calculation gives for those counts. With status 16 the same counts still send 100, because a client that asks to keep the clip is declaring it done, and I don't want to second-guess that.

I could pass m_DestCurrPercentComplete straight into the final command, but that value comes from an unguarded division. If 100 images are declared and 120 arrive, it becomes 120. If none are declared, the division by a zero double gives infinity, and casting that to int has no defined value. Putting such a number into the final record would swap one misleading figure for another. So I move the calculation into one private method that returns 0 when nothing is declared and 100 once the written count reaches the declared one, and otherwise keeps the truncating formula. Both I_WriteImage and I_Complete use it, so for a discarded clip the last progress figure and the final one cannot disagree.

Between those two bounds the results of I_WriteImage are unchanged: 149 of 250 is 59 and 150 of 250 is 60. Outside them there is a visible difference. The 120 of 100 case now yields 100, and since a command only goes out when the value differs from the last one sent, batches beyond the declared total no longer send anything once 100 has gone out. With no declared images the value stays at 0 instead of being an arbitrary number. A discarded clip whose images all arrived still reports 100, which is accurate; the status is what separates it from a kept one.

The final command's percentage argument is probably an int, like the one the progress command takes, so passing a variable should fit. What still has to be checked is whether the archive treats 100 as its sign that a clip is finished, rather than going by the status. Tests should pin down status 16 sending 100 with a partial count, status -1 sending 59 for 149 of 250, status -1 with nothing written sending 0, and the two bounds: more images than declared, and none declared.

@@ -194,9 +194,7 @@
                     // The running total grows only on successful writes, so failed batches do not
                     // count toward progress.
                     m_DestCurrImageCnt += cnt;
-                    // Truncating cast: with 250 source images, 149 written gives 59.6, reported as
-                    // 59; after 150 it is exactly 60.
-                    int PcntComplete = (int)(((double)m_DestCurrImageCnt / (double)m_SrcImageCnt) * 100.0);
+                    int PcntComplete = m_CalcPercentComplete();
                     // A command goes out only when the whole-number percentage changes, so many
                     // small batches within one percent send nothing.
                     if (PcntComplete != m_DestCurrPercentComplete)
@@ -280,9 +278,11 @@
                     m_DiagId.ToString(), clipId.ToString(), _Status.ToString());
                 System.Diagnostics.Trace.WriteLine(TraceMsg);
 
-                // Percent complete is always sent as 100. On the delete path, size, dimensions and
-                // image size are 0 and the pixel type is UNKNOWN.
-                CMND_CLIP_ARCHIVE_REQ_ClipComplete cmnd_ClipComplete = new CMND_CLIP_ARCHIVE_REQ_ClipComplete(clipId, (enumClipStatus)_Status, 100, size, pixelType, maxWidth, maxHeight, maxImageSize, m_DefaultImage);
+                // A kept clip is always sent as 100 percent. On the delete path the percentage is
+                // how far the upload got, size, dimensions and image size are 0 and the pixel type
+                // is UNKNOWN.
+                int PcntComplete = (_Status == 16) ? 100 : m_CalcPercentComplete();
+                CMND_CLIP_ARCHIVE_REQ_ClipComplete cmnd_ClipComplete = new CMND_CLIP_ARCHIVE_REQ_ClipComplete(clipId, (enumClipStatus)_Status, PcntComplete, size, pixelType, maxWidth, maxHeight, maxImageSize, m_DefaultImage);
                 m_ClipArchive.i_Command(cmnd_ClipComplete.CommandId, cmnd_ClipComplete.ToByteArray(), ref retCode);
                 // Reached only if the command does not throw; otherwise the flag stays false and a
                 // later channel close calls I_Complete(-1) again.
@@ -319,6 +319,26 @@
                 System.Diagnostics.Trace.WriteLine(TraceMsg);
             }
             return cmndRetByteArray;
+        }
+
+        /// <summary>
+        /// Whole-number percentage of the declared images written so far, always from 0 to 100.
+        /// </summary>
+        private int m_CalcPercentComplete()
+        {
+            // Without a declared image count there is nothing to measure progress against.
+            if (m_SrcImageCnt == 0)
+            {
+                return 0;
+            }
+            // A client may write more images than it declared.
+            if (m_DestCurrImageCnt >= m_SrcImageCnt)
+            {
+                return 100;
+            }
+            // Truncating cast: with 250 source images, 149 written gives 59.6, reported as 59;
+            // after 150 it is exactly 60.
+            return (int)(((double)m_DestCurrImageCnt / (double)m_SrcImageCnt) * 100.0);
         }
 
         private void m_DeleteClip(string _Path, string _Name)
